An entry takes its ids from a context only while it is being built. Code that gets an entry later and wants to attach the ids it knows must copy them one property at a time. One such place copies four ids and leaves out the tenant id. Another fills in the remote host id only when it is missing. Entries should be able to take the ids of a context after they exist, either replacing what they hold or only filling ids that are still empty. That keeps the five ids together and lets ids already set win.

The private constructor is the only place that turns a LogMessageContext into ids on the entry. When the context is not null, it copies EndUserId, EndUserSessionId, RemoteSessionId, RemoteHostId and TenantId in one block, and that block is tied to construction. After Create returns there is no counterpart. An entry built from the public parameterless constructor, or one built with an empty context, can only get its ids through the five setters, one at a time.

Callers already need this. One copies EndUserId, RemoteSessionId, EndUserSessionId and RemoteHostId from session info onto an entry and never touches TenantId. Another writes `message.RemoteHostId = message.RemoteHostId ?? RemoteHostId`, so it fills one id only when it is missing. These are two policies, overwrite and fill-if-missing, each written out by hand for part of the set. The entry owns these five fields, so it should offer both policies over all of them.

I will add one public instance method on the entry. It takes a context and a flag that says whether ids already set are overwritten. With the flag true, every id takes the context's value, null included, which is exactly what the constructor does today. With the flag false, only ids that are still null take the context's value. A null context changes nothing, as in the constructor. The method returns the entry itself, so it can follow a Create call, for example on an entry made with an empty context.

The constructor then calls this method with the flag true in place of its own block. Its fields are all null at that point, and a null context still leaves them null, so entries built through the three Create overloads get the same ids as today. This keeps a single place that knows the list of five ids, so a sixth id later cannot be copied in one path and missed in the other. The comment above the call stays true as written.

I considered two other designs. Separate methods for each policy would double the five assignments for little gain. An overload of Create that merges two contexts would not help the callers that hold an entry rather than a context. A small private static helper picks between the current and the incoming value for one field. That keeps each of the five lines short and makes the rule the same for all of them.

Edge cases. "Missing" means null only. An id set to empty text counts as present and is kept when the flag is false, matching the `??` the existing caller uses. With the flag true, a context whose id is null clears that id on the entry. That is deliberate, because it mirrors construction, and the doc comment says so. The method does not touch DescriptorName, Arguments, or anything in the base class.

An example. Take an entry with RemoteHostId "host-7" and every other id null, and a context with RemoteHostId "host-9" and TenantId "t1". Today the only route is by hand: copying RemoteHostId overwrites "host-7" unless the caller writes the `??` guard, and TenantId is set only if the caller remembers it. With the flag false, the entry keeps RemoteHostId "host-7" and gains TenantId "t1", and the other three ids stay null because the context's are null. With the flag true, it ends with RemoteHostId "host-9", TenantId "t1" and the rest null.

A second example is the constructor path. Create with a context holding EndUserId "u1" and nothing else gives EndUserId "u1" and four null ids, both before and after this change. Create with a null context gives five nulls either way.

Beyond the method, I mend the comments. The file header comment and the parameterless constructor's summary should say that ids can be applied after creation. Nothing in the serialized shape changes: the set of properties is the same, and no setting or protocol moves. The callers that copy ids by hand keep compiling and behave as before. They can move to the new method separately. Tests should pin down several behaviours: with the flag false, a non-null id is kept and a null one is filled. With the flag true, everything is replaced, including replacement by null. A null context is a no-op that returns the same instance. Empty text counts as set. And an entry from each Create overload carries the same ids as before.

@@ -3,7 +3,9 @@
  * can receive: the descriptor's name, every argument as text, the level and module, and the ids
  * copied from a context. The three generic Create overloads match descriptors of one, two and
  * three parameters, so the argument types are checked against the descriptor at compile time; each
- * packs its arguments into an object array for the one private constructor.
+ * packs its arguments into an object array for the one private constructor. The ids can also be
+ * applied to an entry after it exists, either replacing what it holds or only filling ids that are
+ * still null.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Leaves every field null; ToString still works because a null Arguments prints as an
-        /// empty list.
+        /// empty list. The ids can be filled later from a context with ApplyContext.
         /// </summary>
         public MessageLogEntry()
         {
@@ -42,14 +44,7 @@
             // becoming empty text.
             Arguments = args.Select(a => a?.ToString()).ToArray();
             // With a null context all five ids stay null.
-            if (ctx != null)
-            {
-                EndUserId = ctx.EndUserId;
-                EndUserSessionId = ctx.EndUserSessionId;
-                RemoteSessionId = ctx.RemoteSessionId;
-                RemoteHostId = ctx.RemoteHostId;
-                TenantId = ctx.TenantId;
-            }
+            ApplyContext(ctx, true);
         }
 
         public static MessageLogEntry Create<P1>(LogMessageDescriptor<P1> descriptor, P1 arg1,
@@ -70,6 +65,31 @@
             return new MessageLogEntry(descriptor, new object[] { arg1, arg2, arg3 }, level, module, ctx);
         }
 
+        /// <summary>
+        /// Copies the ids of a context onto this entry. With overwriteExisting false only ids that
+        /// are still null are filled, so ids already set on the entry win (empty text counts as
+        /// set); with true every id takes the context's value, null included. A null context
+        /// changes nothing. Returns this entry so the call can follow Create.
+        /// </summary>
+        public MessageLogEntry ApplyContext(LogMessageContext ctx, bool overwriteExisting)
+        {
+            if (ctx == null)
+            {
+                return this;
+            }
+            EndUserId = PickId(EndUserId, ctx.EndUserId, overwriteExisting);
+            EndUserSessionId = PickId(EndUserSessionId, ctx.EndUserSessionId, overwriteExisting);
+            RemoteSessionId = PickId(RemoteSessionId, ctx.RemoteSessionId, overwriteExisting);
+            RemoteHostId = PickId(RemoteHostId, ctx.RemoteHostId, overwriteExisting);
+            TenantId = PickId(TenantId, ctx.TenantId, overwriteExisting);
+            return this;
+        }
+
+        private static string PickId(string current, string incoming, bool overwriteExisting)
+        {
+            return overwriteExisting || current == null ? incoming : current;
+        }
+
         public override string ToString()
         {
             // Example: name A.B with arguments "x" and null prints as "<MessageLogEntry A.B(x, )
